When a page of digest parameters is merged into a list that is already loaded, every model with a matching InternalUID is overwritten from the contract, both value and original value. If someone has changed a title or body and not yet saved, loading or refreshing a page silently discards that work, and nothing records that it existed. Callers should be able to ask for a merge that leaves models with unsaved edits exactly as they are, while unedited ones are still refreshed and new ones still appended. Existing calls must keep behaving as they do now.

The list merge matches each contract to a child by InternalUID. If the UID is unknown, a node is appended; otherwise the plain else branch hands the existing model to the single-item Transform, which writes the contract over it. Each tracked field gets both its Value and its OriginalValue from the contract, so the merge replaces what the user typed and also resets the baseline that would have shown something was typed. After that the model looks freshly loaded, and no caller can tell an edit was lost.

Take a list holding model A, loaded with TopTitle "Weekly" and then edited to "Weekly digest", so Value is "Weekly digest" and OriginalValue is "Weekly". A page arrives with A again and TopTitle "Weekly news". Under the present lines both Value and OriginalValue become "Weekly news". With the new option on, A is recognised as edited and skipped, so it keeps "Weekly digest" over "Weekly". Had A not been edited, it would take "Weekly news" in both, exactly as today.

The information needed is already there, because a loaded model has OriginalValue equal to Value for every tracked field. An unsaved edit is therefore any field where the two differ, and HasUnsavedEdits asks exactly that of each tracked field, Id included. I use object.Equals because it copes with null on either side and does not make me assume the type of each field. The field type may offer a change indicator of its own, but I would have to check that, and the plain comparison relies only on the two properties this adapter already fills.

I considered skipping every model that is already present, which would need no comparison at all. That is too blunt: unedited rows would go stale on a refresh. It would also alter how a UID repeated within one batch is handled, since the second occurrence would be ignored. With the comparison, if an empty list receives A with TopTitle "One" and then A with "Two", the first is appended with equal values, counts as unedited, and is updated to "Two" by the second, whichever way the option is set.

I also considered merging field by field, keeping edited fields and refreshing the rest. That yields a model which is partly the user's version and partly a newer one, a combination nobody has looked at. Leaving the whole model alone is easier to explain and keeps its originals consistent with what the user started from. The cost is that a kept model may be behind the service. Whether a later save detects that is probably a matter for the service, and it is worth checking before a screen turns the option on.

The option comes as a three-argument overload, and the two-argument one forwards to it with false. I prefer that to an optional parameter because the two-argument signature stays in place for code already compiled against it. Other parts of the adapter call Transform with null as the first of two arguments, and an overload that requires a third argument cannot enter into resolving those calls. With false the new condition is always satisfied on its first half, so the comparison is never even run and matching models are refreshed as before.

One edge deserves care. The comparison is strict, so a field loaded as null and sent back from a form as an empty string counts as edited. That errs towards keeping a model, which is the safer direction for an option whose purpose is not losing work. The other risk is drift: a field added to the single-item copy but forgotten in the comparison would have its edits overwritten without warning. The comment that tells maintainers which lines a new field needs therefore has to mention the comparison too.

A test should pin down the edited model that survives with both its Value and OriginalValue intact, the unedited neighbour in the same page that is refreshed, the new UID that is appended, and the repeated UID that ends with the later values. It should also confirm that the two-argument call still overwrites an edited model. A case that alters each tracked field in turn would guard against the drift.

@@ -3,7 +3,8 @@
  * Each tracked field gets both its Value and its OriginalValue from the contract, so a freshly
  * loaded model records its loaded value as the original. The list overload merges a page of
  * contracts into a tree node, matching on InternalUID. It updates the models already present
- * through the single-item Transform and appends nodes for the ones that are new.
+ * through the single-item Transform and appends nodes for the ones that are new. On request it
+ * leaves models that hold unsaved edits as they are.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -32,7 +33,7 @@
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue from the value just assigned records the loaded value as
                 // the field's original. Every pair of lines below repeats this step, so a new
-                // field added here needs both lines.
+                // field added here needs both lines, and a comparison in HasUnsavedEdits.
                 model.Id.OriginalValue = model.Id.Value;
                 model.TopTitle.Value = dc.TopTitle;
                 model.TopTitle.OriginalValue = model.TopTitle.Value;
@@ -121,6 +122,15 @@
         /// changes, and list is returned as given, even if it is null.
         /// </summary>
         public static NodeBase<DigestParametersModelValueNode> Transform(NodeBase<DigestParametersModelValueNode> list, CustomListDataContract<DigestParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without the flag. When keepEditedModels is true, a model already
+        /// in the list that holds unsaved edits is left untouched instead of being overwritten.
+        /// </summary>
+        public static NodeBase<DigestParametersModelValueNode> Transform(NodeBase<DigestParametersModelValueNode> list, CustomListDataContract<DigestParametersDataContract> dcs, bool keepEditedModels)
         {
             
             if (dcs != null && dcs.Count > 0)
@@ -149,7 +159,7 @@
                         // UID in this batch update it instead of adding a second node.
                         existing.Add(dc.InternalUID, newModel);
                     }
-                    else
+                    else if (!keepEditedModels || !HasUnsavedEdits(existing[dc.InternalUID]))
                     {
                         // Updates the model held by the existing node in place. Its return value
                         // is ignored because it is the same instance already in the tree.
@@ -164,5 +174,39 @@
             return list;
         }
 
+        // True when any tracked field differs from the value recorded when the model was loaded.
+        private static bool HasUnsavedEdits(DigestParametersModel model)
+        {
+            return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+                || !object.Equals(model.TopTitle.Value, model.TopTitle.OriginalValue)
+                || !object.Equals(model.MarketLogo.Value, model.MarketLogo.OriginalValue)
+                || !object.Equals(model.HeaderTitle.Value, model.HeaderTitle.OriginalValue)
+                || !object.Equals(model.HeaderSecondTitle.Value, model.HeaderSecondTitle.OriginalValue)
+                || !object.Equals(model.MessageSense.Value, model.MessageSense.OriginalValue)
+                || !object.Equals(model.OpportunitiesAccessTotal.Value, model.OpportunitiesAccessTotal.OriginalValue)
+                || !object.Equals(model.OpportunitiesAccessDesc.Value, model.OpportunitiesAccessDesc.OriginalValue)
+                || !object.Equals(model.OpportunitiesTotal.Value, model.OpportunitiesTotal.OriginalValue)
+                || !object.Equals(model.OpportunitiesTotalDesc.Value, model.OpportunitiesTotalDesc.OriginalValue)
+                || !object.Equals(model.InvitationsHeader.Value, model.InvitationsHeader.OriginalValue)
+                || !object.Equals(model.InvitesTotal.Value, model.InvitesTotal.OriginalValue)
+                || !object.Equals(model.InvitesDesc.Value, model.InvitesDesc.OriginalValue)
+                || !object.Equals(model.InvitationsBody.Value, model.InvitationsBody.OriginalValue)
+                || !object.Equals(model.OpportunitiesInCategoriesHeader.Value, model.OpportunitiesInCategoriesHeader.OriginalValue)
+                || !object.Equals(model.OpportunitiesInCategoriesBody.Value, model.OpportunitiesInCategoriesBody.OriginalValue)
+                || !object.Equals(model.OthersOpportunitiesHeader.Value, model.OthersOpportunitiesHeader.OriginalValue)
+                || !object.Equals(model.OthersOpportunitiesBody.Value, model.OthersOpportunitiesBody.OriginalValue)
+                || !object.Equals(model.FooterInfo.Value, model.FooterInfo.OriginalValue)
+                || !object.Equals(model.SeeMoreMessageInvitations.Value, model.SeeMoreMessageInvitations.OriginalValue)
+                || !object.Equals(model.SeeMoreMessageInCategories.Value, model.SeeMoreMessageInCategories.OriginalValue)
+                || !object.Equals(model.SeeMoreMessageOpportunities.Value, model.SeeMoreMessageOpportunities.OriginalValue)
+                || !object.Equals(model.AwardsTotal.Value, model.AwardsTotal.OriginalValue)
+                || !object.Equals(model.AwardsTotalDesc.Value, model.AwardsTotalDesc.OriginalValue)
+                || !object.Equals(model.AwardsHeader.Value, model.AwardsHeader.OriginalValue)
+                || !object.Equals(model.AwardsBody.Value, model.AwardsBody.OriginalValue)
+                || !object.Equals(model.SeeMoreAwards.Value, model.SeeMoreAwards.OriginalValue)
+                || !object.Equals(model.OpportunitiesInEditionTotal.Value, model.OpportunitiesInEditionTotal.OriginalValue)
+                || !object.Equals(model.OpportunitiesInEditionTotalDesc.Value, model.OpportunitiesInEditionTotalDesc.OriginalValue);
+        }
+
     }
 }
